When the user picks another framework and returns to the push page, the ingredient list is reloaded and every checkbox choice they made there is lost, so an ingredient they deliberately cleared can end up being pushed. The reload is also fragile. If it fails, the page stays empty on later visits, and two reloads running at once can list ingredients twice. Keep the user's own choices across framework changes, for ingredients still open to selection. Load the list again on the next visit after a failure, and only ever show the latest reload's rows.

The push page loads its rows through PopulateIngredientRows, once from OnInitialized and again from OnActivated when SharedState.RepopulateIngredientRows is set. That method clears IngredientRows, awaits the helper, and adds whatever comes back. Nothing reads the old rows before they go. Whatever the user did to the checkboxes lives only in those row objects, so it disappears with the Clear call, and the new rows carry whatever selection the helper gives them.

That matters because this selection decides which ingredients receive values. Take three editable ingredients A, B and C that the helper delivers selected, and a user who clears B. After a framework change, today's code clears the rows and adds A, B and C afresh, all selected. The user has already dealt with B once and has little reason to look again, so B is probably pushed against their wish. With the new code B comes back cleared, while A and C stay selected.

The same method has a second weakness. OnActivated sets the flag to false and only then awaits the load. If the helper throws, the rows are already gone and the flag is already down, so the next activation sees nothing to do and the page stays empty. EvaluatePage then reports that at least one item must be selected, which is true but no help, since there is no item to select. Only another framework change would get the list loaded again.

The third weakness is overlap. The existing comment in OnActivated says that a change during the load triggers another reload on the next activation. If that activation comes before the first load returns, both calls have cleared the collection and both go on to AddRange. Two loads that each return A, B and C leave six rows, three from each framework. All three problems sit in how a reload hands over from old rows to new ones, so I treat them as one piece of work.

The obvious way to keep choices is to copy IsSelected from every old row to the new row with the same IngredientId. I decide against that. The helper may preselect differently per framework, and a blanket copy would freeze the first framework's defaults as if the user had chosen them. What should survive is what the user changed, so I record the state of each editable row when the list is filled, and later treat only a difference from that state as a choice.

That gives two dictionaries. _shownSelection holds the state as displayed, and _selectionChoices holds the choices. If B is shown selected and the user clears it, the stored choice is false. On the next framework B is displayed cleared. If the user leaves it alone, nothing differs and the stored false stays. If they tick it again, true differs from the displayed false and replaces the choice. An ingredient that is never touched has no entry and takes the helper's value.

The choices have to live outside the rows. An ingredient can drop out of the list under one framework and return under the next, and comparing only neighbouring lists would forget it in between. Keeping them separately also covers the failed load: by the time the helper throws, the choices are already stored, so the retry can apply them even though the collection is empty. They live as long as the page's view model, which seems the right span for one run of the wizard.

Read-only rows stay out of both directions. The user cannot change them, so their state is no choice, and a stored choice must not override what the helper decided for a locked row. If B was cleared under one framework and is read-only under the next, it shows the helper's value there, and the stored false waits until B is editable again. Both new methods therefore filter on IsReadOnly.

It is tempting to leave the old rows on screen until the new ones arrive, which would also soften a failed load. I don't want that. The framework in the shared state has already changed by then, so a user who finishes during the load could push the old list with the new settings. An empty collection makes EvaluatePage add its error, because All is true for no rows. I keep the early Clear and state that dependency in the comment at the check.

For overlapping loads I number each start and compare after the await. The newest load owns the list, and an overtaken one returns without touching it. In the earlier example the page ends with three rows from the second load, whichever finishes first. Skipping a second load while one is running would be simpler, but it would keep the rows of the framework the user has just left. A plain integer is enough provided these continuations resume on the UI thread, which is probably the case for a view model awaiting without further configuration.

The flag handling moves into PopulateIngredientRows, so both entry points behave alike. It goes down before the await and comes back up if the newest load fails. The exception is rethrown, so whoever handles it now still gets it. An overtaken load that fails leaves the flag alone, because the newer one is responsible for the list by then. Setting it there would only cause a needless reload after a good one.

This also alters OnInitialized slightly. At present it sets the flag to false after the load, which wipes out a framework change that arrives while the first load is running. With the flag lowered beforehand, such a change leads to a reload on the next activation. The order of loading the rows and then building the grid stays. If the very first load throws, the grid is still not built, just as now. Changing that is a question about page startup rather than reloads, so I leave it.

Two smaller points. I key the dictionaries by object, which costs a boxing step if the id is a value type but relies only on normal equality. The helper's result is copied into a list before the selection is restored, because a lazily evaluated result could otherwise produce fresh rows for AddRange and lose the restored state. Whether the header checkbox looks right above a partly cleared list after a reload still has to be checked in the grid. I leave that control alone.

Tests should pin the case with B cleared, then B ticked again across a further framework change, and B absent or read-only for one framework in between. A row the user never touched should follow the helper's value when that differs per framework. A throwing helper should leave the list empty and the flag set, and the following activation should fill the list with the choices applied. Two loads completed in reverse order should leave only the newer rows. During a pending load, EvaluatePage should return false.

@@ -3,7 +3,9 @@
  * pushes the settings of the chosen push-pull framework to the rows the user selects.
  * Initialization loads the rows through a helper, using the framework held in the shared state,
  * and then builds the grid. Later activations reload the rows only when the shared state flags a
- * framework change. Finishing checks that at least one row is selected and may ask for a reason
+ * framework change. A reload keeps the checkbox choices the user made, a failed one is repeated on
+ * the next activation, and of overlapping ones only the newest fills the list.
+ * Finishing checks that at least one row is selected and may ask for a reason
  * for change. It then starts the push as a background task registered with the task manager and
  * returns true without waiting for the push to complete.
  */
@@ -46,6 +48,22 @@
     private NorrorelObservableCollection<Domain.Dtos.PushFrameworkIngredientRow> _ingredientRows = [];
     private NorrorelGridContext<PushFrameworkIngredientRow> _ingredientsGridContext;
     private readonly ApplicationSettings _applicationSettings;
+    /// <summary>
+    /// Selection that the user set by hand, by ingredient id. It is kept apart from the rows because
+    /// those are cleared while a reload runs, and because an ingredient can be missing or read-only
+    /// under one framework and come back under the next.
+    /// </summary>
+    private readonly Dictionary<object, bool> _selectionChoices = new();
+    /// <summary>
+    /// Selection of each editable row, by ingredient id, at the moment the list was filled. A row
+    /// that differs from it later was changed by the user.
+    /// </summary>
+    private readonly Dictionary<object, bool> _shownSelection = new();
+    /// <summary>
+    /// Number of the most recently started load. A load that finds a higher number when it returns
+    /// has been overtaken, and its rows are dropped.
+    /// </summary>
+    private int _latestRowsLoad;
 
     public override NorrorelTranslateToken DisplayToken { get; }
     /// <summary>
@@ -103,11 +121,10 @@
     public override async Task OnInitialized()
     {
         await base.OnInitialized();
-        // The rows are loaded before the grid is built. Clearing the flag afterwards means
-        // OnActivated reloads only after a later framework change sets it again.
+        // The rows are loaded before the grid is built. PopulateIngredientRows clears the flag
+        // itself, so OnActivated reloads only after a later framework change or a failed load.
         await PopulateIngredientRows();
         CreateAndSetIngredientsGridContext();
-        SharedState.RepopulateIngredientRows = false;
     }
 
     public override async Task OnActivated()
@@ -115,9 +132,8 @@
         await base.OnActivated();
         if (SharedState.RepopulateIngredientRows)
         {
-            // The flag is cleared before the awaited reload. A change that sets it again during
-            // the load therefore survives and triggers another reload on the next activation.
-            SharedState.RepopulateIngredientRows = false;
+            // PopulateIngredientRows clears the flag before it loads, and sets it again when the
+            // load fails.
             await PopulateIngredientRows();
         }
     }
@@ -162,12 +178,70 @@
 
     private async Task PopulateIngredientRows()
     {
-        // The rows are cleared and refilled in place, so the grid keeps the same collection
-        // instance.
+        // The choices are read from the old rows before those are cleared. The list stays empty
+        // while the load runs, so rows of the previous framework cannot be pushed meanwhile with
+        // the settings of the new one.
+        RememberSelectionChoices();
         IngredientRows.Clear();
-        var helper = new IngredientPushPullFrameworkWizardHelper(this);
-        var ingredientRows = await helper.GetIngredientsForIngredientPush(_frameworkIngredient, SharedState.SelectedPushPullFramework);
-        IngredientRows.AddRange(ingredientRows);
+        _shownSelection.Clear();
+
+        // The flag is cleared before the awaited load. A change that sets it again during the load
+        // therefore survives and triggers another reload on the next activation.
+        SharedState.RepopulateIngredientRows = false;
+        var currentLoad = ++_latestRowsLoad;
+
+        List<PushFrameworkIngredientRow> loadedRows;
+        try
+        {
+            var helper = new IngredientPushPullFrameworkWizardHelper(this);
+            var ingredientRows = await helper.GetIngredientsForIngredientPush(_frameworkIngredient, SharedState.SelectedPushPullFramework);
+            loadedRows = ingredientRows.ToList();
+        }
+        catch
+        {
+            // Without the flag the page would stay empty on later activations. An overtaken load
+            // leaves the flag to the newer one.
+            if (currentLoad == _latestRowsLoad)
+                SharedState.RepopulateIngredientRows = true;
+            throw;
+        }
+
+        // A newer load has been started during the await, and that one fills the list.
+        if (currentLoad != _latestRowsLoad)
+            return;
+
+        RestoreSelectionChoices(loadedRows);
+        // The rows are refilled in place, so the grid keeps the same collection instance.
+        IngredientRows.AddRange(loadedRows);
+    }
+
+    /// <summary>
+    /// Stores the selection of the editable rows that the user changed since the list was filled.
+    /// Untouched rows are skipped, so they follow the default of the next framework.
+    /// </summary>
+    private void RememberSelectionChoices()
+    {
+        foreach (var row in IngredientRows.Where(x => !x.IsReadOnly))
+        {
+            if (_shownSelection.TryGetValue(row.IngredientId, out var shownAsSelected) &&
+                row.IsSelected != shownAsSelected)
+                _selectionChoices[row.IngredientId] = row.IsSelected;
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored choices to freshly loaded rows and records the state they are shown with.
+    /// Read-only rows keep the selection they were loaded with.
+    /// </summary>
+    private void RestoreSelectionChoices(List<PushFrameworkIngredientRow> loadedRows)
+    {
+        foreach (var row in loadedRows.Where(x => !x.IsReadOnly))
+        {
+            if (_selectionChoices.TryGetValue(row.IngredientId, out var isSelected))
+                row.IsSelected = isSelected;
+
+            _shownSelection[row.IngredientId] = row.IsSelected;
+        }
     }
 
     private void ToggleSelectAll(bool isSelected)
@@ -182,6 +256,8 @@
     {
         Errors.Clear();
         // All returns true on an empty collection, so an empty list also produces this error.
+        // PopulateIngredientRows relies on that to block finishing while a load is running or
+        // after it has failed.
         if (IngredientRows.All(x => !x.IsSelected))
             Errors.Add(BestmixToken.ErrMsg_YouNeedToSelectAtLeastOneItem);
         return Task.FromResult(!Errors.Any());
